When the data set has a column that the database table lacks, the table adapters leave it out and its values are never saved, with no sign to the caller. Let callers find out which columns an adapter will not write, so they can warn about lost values.

The constructor loops over the data set table's columns and adds insert and update parameters only when a column is not the identity column and has a case-insensitive match in databaseColumns, which is probably the list of names read from the database table. A column that fails the test is simply passed over. Leaving it out is right, since a command naming a column the table does not have would probably fail, but the fact is then lost. Code that constructs an adapter and calls Update gets back a row count, which says nothing about a column that was dropped.

The single condition mixes two different reasons for leaving a column out. The identity column is excluded on purpose and is not a loss, while a column with no match is. I separate the two: the identity column is skipped first, then a matching column gets its parameters and any other column has its name recorded. I prefer this to throwing, because callers that save to a database with fewer columns rely on that working today. Comparing the two column lists again in the caller would repeat the matching rule and could drift from it.

Take a table with columns ID, Formula and Notes, where ID is the identity column and the database has ID and formula. Today Formula gets its parameters, and Notes disappears without trace. With the change the parameters are the same and in the same order, and the adapter reports a list holding only Notes. If the database also has Notes, the list is empty. ID appears in neither case.

The list is handed out read-only, so a caller cannot alter the adapter's record. It is fixed at construction, just as the parameters are, so assigning Connection later does not refresh it. Columns that only the database has are not reported, because the loop covers the data set side alone. Existing callers construct an adapter, assign Connection and call Update, and none of that changes. A test should pin down a missing column being listed, a column differing only in case not being listed, the identity column never being listed, and an empty list when everything matches.

@@ -16,6 +16,7 @@
     {
         private readonly SqlCeDataAdapter m_Adapter = new SqlCeDataAdapter();
         private readonly string m_TableName;
+        private readonly List<string> m_UnwrittenColumns = new List<string>();
 
         protected CDBTableAdapter(DataTable table, string identityColumn, SqlCeConnection connection)
         {
@@ -34,11 +35,18 @@
             SqlCeCommand update = new SqlCeCommand();
             foreach (DataColumn column in table.Columns)
             {
-                if (column.ColumnName != identityColumn
-                    && databaseColumns.Exists(c => string.Equals(c, column.ColumnName, StringComparison.OrdinalIgnoreCase)))
+                if (column.ColumnName == identityColumn)
+                {
+                    continue;
+                }
+                if (databaseColumns.Exists(c => string.Equals(c, column.ColumnName, StringComparison.OrdinalIgnoreCase)))
                 {
                     insert.Parameters.Add(TableAdapterUtils.CreateParamater(column));
                     update.Parameters.Add(TableAdapterUtils.CreateParamater(column));
+                }
+                else
+                {
+                    m_UnwrittenColumns.Add(column.ColumnName);
                 }
             }
             update.Parameters.Add(OriginalKey(table.Columns[identityColumn]));
@@ -79,6 +87,15 @@
                 m_Adapter.UpdateCommand.Connection = value;
                 m_Adapter.DeleteCommand.Connection = value;
             }
+        }
+
+        /// <summary>
+        /// The data set columns whose values are not written because the database table had no
+        /// such column when the adapter was created. The identity column is not listed.
+        /// </summary>
+        public IList<string> UnwrittenColumns
+        {
+            get { return m_UnwrittenColumns.AsReadOnly(); }
         }
 
         /// <summary>
